Revisions of a StandardPortPartNode can be fetched for one revision point or for a time span, but not for a chosen set of revision points. Anyone comparing a node across several baselines has to loop over single lookups, track which result belongs to which point, and only discovers an unset id partway through. Please offer a query that takes several revision point ids and tells the caller which revision belongs to which id, leaving out points with no StandardPortPartNode revision. An unset id should be rejected before anything is queried. Results of the existing queries must stay as they are.

The class answers two questions about a StandardPortPartNode: what it looked like at one revision point, and which versions fall between two times. The signature of GetRevisionByRevisionPointId takes a single long, and the range query takes two DateTime values. Neither fits a caller who holds a handful of revision points, say three baselines, and wants the node at each of them. A time span is no substitute, because it returns whatever lies in between and hands back a bare list that does not say which revision point an entry answers.

Today such a caller writes a loop around the single lookup. That works, but the awkward parts land on every caller. They have to pair ids with results and drop the nulls. They also meet the ArgumentException documented for an id of 0 only when the loop reaches that id, after the earlier lookups have already gone to the session.

I want the new query to sit between the two existing ones and return a dictionary keyed by revision point id. A plain list would be closer to the range query, but it loses the pairing as soon as one point has no matching revision. A list with null slots keeps the positions but pushes the null handling back to the caller. With a dictionary, a missing key says exactly what null says in the single lookup, and the caller's own sequence of ids still supplies whatever order they care about, so I make no promise about the order of entries.

The kind check needs care. Both existing queries compare SubtypeName with the full class name written out as a string literal, and the comment above the single lookup's check says the match is exact and case sensitive and that renaming the class breaks old matches. The new query must apply the same rule, otherwise a point could be found by one query and be absent from another. Writing that long literal a third time invites just such a drift, so I put it in one private constant, NodeSubtypeName, and let all three comparisons use it. The value is identical character for character, so the two existing comparisons give the same answers as before.

I considered sharing more, for instance a private helper that takes the raw revision and does both the check and the wrapping. It would need the revision's static type in its signature, and these methods only ever hold it in a var. Naming that type probably means another using for a small gain, so the constant is enough.

Argument handling follows the style already used here: ArgumentException with a short text and nameof. I copy the ids into a distinct list first, which also means a lazily produced sequence is enumerated only once. Then I look for 0 in that list before the first lookup. Negative ids are not rejected; they go on to the lookup. A wrapper without an Instance gives an empty dictionary, since there is no history to read, and an empty sequence of ids gives an empty dictionary too.

Take ids 12, 15 and 12, where the node has a StandardPortPartNode revision at 12 and the element had another kind at 15. Looping over the present lookup gives a revision, then null, then a second wrapper for 12. The new query returns one entry, with key 12, and no key 15. Now take 12 and 0. The loop fetches the revision for 12 and then fails on 0, whereas the new query throws for the ids argument before any lookup is made.

The returns text of the single lookup also needs a correction. It says null means not found, yet the SubtypeName comparison turns away a revision of another kind as well. Since absence from the dictionary carries the same two meanings, I spell both out in the two doc comments. One more behaviour carries over: the existing comment warns that a revision not implementing the expected interface throws InvalidCastException, and in the new query that would fail the whole call. I leave it that way, because swallowing it would hide a broken revision as a missing one.

Tests should pin down the pairing of id to revision, the absent key for a point of another kind, a repeated id producing one entry, and the exception for a set containing 0 with no lookup made. An empty set and a wrapper without an Instance should both give an empty dictionary. A check that the single and the range queries still accept the StandardPortPartNode subtype and refuse another guards the shared constant.

@@ -14,12 +14,17 @@
     public static class StandardPortPartNodeRevisionExtension
     {
         /// <summary>
+        /// The subtype name a revision must carry to count as a standardPortPartNode revision in all queries of this class.
+        /// </summary>
+        private const string NodeSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode";
+
+        /// <summary>
         /// Gets the standardPortPartNode revision with the given revision point Id. Returns null if the revision point is not found.
         /// </summary>
         /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
         /// <param name="session">The session for querying.</param>
         /// <param name="revisionPointId">The revision point Id the revision to be returned for.</param>
-        /// <returns>Returns the found revision, or null if not found.</returns>
+        /// <returns>Returns the found revision, or null if not found or if the revision found is of another element kind.</returns>
         /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the revisionPointId is 0.</exception>
         public static StandardPortPartNodeRevision GetRevisionByRevisionPointId(this StandardPortPartNode wrapper, RiaSession session, long revisionPointId)
         {
@@ -36,13 +41,52 @@
             // that interface throws InvalidCastException rather than returning null. The full
             // StandardPortPartNode name must match exactly, with case, so PartNode or
             // StandardPortPart versions are excluded and renaming the class breaks old matches.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode")
+            if (revision != null && revision.SubtypeName == NodeSubtypeName)
             {
                 // The caller's session is passed to the revision wrapper for later queries.
                 return new StandardPortPartNodeRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the standardPortPartNode revisions for the given revision point Ids, keyed by revision point Id.
+        /// </summary>
+        /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="revisionPointIds">The revision point Ids the revisions are returned for. Repeated Ids are queried once.</param>
+        /// <returns>Returns the found revisions. A revision point without a revision, or with one of another element kind, has no entry.</returns>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null, when the revisionPointIds are null or one of them is 0.</exception>
+        public static IDictionary<long, StandardPortPartNodeRevision> GetRevisionsByRevisionPointIds(this StandardPortPartNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            if (revisionPointIds == null) throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+
+            // All ids are checked before the first lookup, so an unset id never leaves a half-done query.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0)) throw new ArgumentException("RevisionPointIds contain an Id that is not set.", nameof(revisionPointIds));
+
+            IDictionary<long, StandardPortPartNodeRevision> revisions = new Dictionary<long, StandardPortPartNodeRevision>();
+            // Without an underlying instance there is no history to look up.
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+                // Points with no revision or with another element kind are left out.
+                if (revision != null && revision.SubtypeName == NodeSubtypeName)
+                {
+                    revisions.Add(revisionPointId, new StandardPortPartNodeRevision(session, revision));
+                }
+            }
+
+            return revisions;
         }
 
         /// <summary>
@@ -71,7 +115,7 @@
             // The interface cast runs for every version in the range, so a single version not
             // implementing IDiagramElementRevision makes the whole call throw. Other subtypes are
             // skipped; order follows the underlying query.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == NodeSubtypeName))
             {
                 // Each kept version is wrapped with the same session the caller supplied.
                 revisions.Add(new StandardPortPartNodeRevision(session, revision));
